Each test in the multi-channel IV sweep tests repeats the same setup: it starts a bench with the frame spec "1:MPSMU,2:MPSMU" written out again, and it builds the setup function from the bench context. The joint-sweep test also checks each row column by column, with the rule that current is one thousandth of voltage spelled out twice. Adding a case means copying all of this, and a change to the frame layout has to be made in three places. The setup and the row check should each live in one place. Every existing check must stay as strict as it is now.

The three tests open the same way. A `using` block calls `Bench.Start(1, "1:MPSMU,2:MPSMU")`, and the first statement inside it is `new MultiChannelIvSweepSetupFunction(bench.Context)`. The frame spec string appears three times. Nothing shows that the three copies are meant to stay identical, yet every test relies on SMU1 and SMU2 being in slots 1 and 2. If the frame changes, or a fourth test is added, someone has to copy the literal again or keep three copies in step.

The joint-sweep test has a second kind of repetition. Its loop checks four columns of each row. The currents are written as `k * 0.25 / 1000.0` and `k * 0.5 / 1000.0`, so the rule that the simulated current is one thousandth of the voltage is stated twice in code and once in a comment. A later test that checks rows of V1, I1, V2 and I2 would repeat the same four lines. A small helper that takes the row and the two voltages states the rule once. The loop then says only what changes from row to row: SMU1 steps by 0.25 and SMU2 steps by 0.5.

I will add a private constant for the frame spec, a `StartBench()` that passes it to `Bench.Start(1, ...)`, and a `NewFunction(Bench)` that builds the setup function. The `using` statement stays in each test, so `Dispose` on the bench still runs exactly as it does today. I considered a fixture class or a constructor that starts the bench for every test. xUnit would support that, but it would move disposal out of sight. The pulsed theory also needs a fresh bench for each of its two inline cases. Explicit `using` blocks with a short helper keep each test readable from top to bottom.

The row helper is `AssertRow(double[] row, double v1, double v2)`. It asserts `row[0] == v1`, `row[1] == v1 / 1000.0`, `row[2] == v2` and `row[3] == v2 / 1000.0`, each to 12 digits, the same precision as now. The expected values are computed exactly as before. For k = 2 the present lines expect 0.5, 0.0005, 1.0 and 0.001. The new call `AssertRow(rows[2], 0.5, 1.0)` computes 0.5, 0.5 / 1000.0 = 0.0005, 1.0 and 1.0 / 1000.0 = 0.001, which are the same doubles. For k = 4 both forms expect 1.0, 0.001, 2.0 and 0.002. I will also add `Assert.NotNull(row)` at the start of the helper. A null data row would otherwise fail with a NullReferenceException instead of an assertion message. That only sharpens the check, because a null row already fails today.

I will leave the check on column count alone. The present test never asserts the row length, and it probably should not start doing so inside a refactor. The helper reads only indices 0 to 3, as the loop does now. The count check `Assert.Equal(6, rows.Count)`, the null end row at index 5, and the `V2` and `I2` name checks stay where they are in the test.

The comment about currents being one thousandth of each voltage moves onto the helper, since that is where the division by 1000 now lives. The file header still describes the tests correctly: one simulated frame with SMU1 and SMU2. The per-test comments about five samples, the abort timing and the 2.5% pulse width do not depend on how the bench is started, so they stay.

The abort test and the pulsed theory change only in their first two statements. The frame, the function and everything they assert on, including `bench.Analyzer.Frames[0][1].Runs` and the single null row in the sink, are unchanged. `SmuDescriptor("SMU1")` and `SmuDescriptor("SMU2")` are each built once, so I leave them inline. A helper for a single use would not remove any duplication.

Every assertion keeps its expected value and precision, and the sinks, invocations and abort thread are untouched. The pulsed theory still runs twice, once with `current` false and once with it true, and each run gets its own bench from `StartBench()`. No public name changes, and the tests need no new imports, since `Xunit` is already in use.

@@ -19,12 +19,36 @@
 {
 	public class MultiChannelIvSweepTests
 	{
+		// Every test runs on one frame with an MPSMU in slots 1 and 2.
+		private const string Slots = "1:MPSMU,2:MPSMU";
+
+		private static Bench StartBench()
+		{
+			return Bench.Start(1, Slots);
+		}
+
+		private static MultiChannelIvSweepSetupFunction NewFunction(Bench bench)
+		{
+			return new MultiChannelIvSweepSetupFunction(bench.Context);
+		}
+
+		// Checks one row of V1, I1, V2 and I2. Currents are one thousandth of each voltage, e.g.
+		// 0.25 V gives 0.25 mA.
+		private static void AssertRow(double[] row, double v1, double v2)
+		{
+			Assert.NotNull(row);
+			Assert.Equal(v1, row[0], 12);
+			Assert.Equal(v1 / 1000.0, row[1], 12);
+			Assert.Equal(v2, row[2], 12);
+			Assert.Equal(v2 / 1000.0, row[3], 12);
+		}
+
 		[Fact]
 		public void Smu1AndSmu2SweepTogether()
 		{
-			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			using (Bench bench = StartBench())
 			{
-				MultiChannelIvSweepSetupFunction f = new MultiChannelIvSweepSetupFunction(bench.Context);
+				MultiChannelIvSweepSetupFunction f = NewFunction(bench);
 				// Five samples from 0 split SMU1's 1 V into 0.25 V steps and SMU2's 2 V into 0.5 V
 				// steps.
 				f.Sweep.Primary.SampleCount = 5;
@@ -40,11 +64,7 @@
 				Assert.Null(rows[5]);
 				for (int k = 0; k < 5; k++)
 				{
-					Assert.Equal(k * 0.25, rows[k][0], 12);
-					// Currents are one thousandth of each voltage, e.g. 0.25 V gives 0.25 mA.
-					Assert.Equal(k * 0.25 / 1000.0, rows[k][1], 12);
-					Assert.Equal(k * 0.5, rows[k][2], 12);
-					Assert.Equal(k * 0.5 / 1000.0, rows[k][3], 12);
+					AssertRow(rows[k], k * 0.25, k * 0.5);
 				}
 				DatumDescriptorSet data = f.GetData();
 				// SMU2's V2 and I2 follow SMU1's V1 and I1.
@@ -56,9 +76,9 @@
 		[Fact]
 		public void AbortStopsTheSecondarySteps()
 		{
-			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			using (Bench bench = StartBench())
 			{
-				MultiChannelIvSweepSetupFunction f = new MultiChannelIvSweepSetupFunction(bench.Context);
+				MultiChannelIvSweepSetupFunction f = NewFunction(bench);
 				f.Sweep.Primary.SampleCount = 2;
 				f.Sweep.Secondary.Effective = SecondaryIvSweepSetup.SetupSwitch.V;
 				f.Sweep.Secondary.Sweep.Count = 3;
@@ -78,9 +98,9 @@
 		[InlineData(true)]
 		public void PulsedSweepWiderThanItsPowerAllowsThrowsByTheSourceMode(bool current)
 		{
-			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			using (Bench bench = StartBench())
 			{
-				MultiChannelIvSweepSetupFunction f = new MultiChannelIvSweepSetupFunction(bench.Context);
+				MultiChannelIvSweepSetupFunction f = NewFunction(bench);
 				SmuIvSweepRangeSetup smu1 = f.Sweep.Primary.Sequence[0];
 				// 5 W or more: 0.1 A at 100 V, or 50 V at 0.1 A; a 10 ms period allows 0.25 ms.
 				smu1.Effective = current ? SmuIvSweepRangeSetup.SetupSwitch.Enabled : SmuIvSweepRangeSetup.SetupSwitch.V;
